Paths drawn through closely spaced points get an arrow at every segment start however near the previous one is, so the arrow sprites pile up and the direction becomes hard to read. Whoever sets up a path should be able to choose a minimum distance between neighbouring arrows. The arrows at the start and the destination must always stay, and paths that do not choose a distance must look as they do today.

Arrow placement follows the points that callers add, not the length of the ribbon. Each cubic segment places an arrow at its start, and the last span places one at both ends. addArrow has a single reason to refuse, a missing arrowSpriteGO; otherwise it always instantiates a sprite. When two points lie closer together than a sprite is long, the sprites overlap, and nothing among the public settings can prevent it.

I want a public world-space distance, minArrowSpacing, next to arrowSpriteGO, with the check made inside addArrow. Every arrow is created there, and the arrows list already records what has been placed, so its last entry is exactly what the next position has to be compared with. Spacing arrows evenly by arc length would also work, but it would move arrows away from the points and change the look of every existing path. A default of zero skips the whole check. That matters because UIAssetManager holds a BezierPath as personPathDrawerGO, and that path should keep its arrows until someone sets a distance.

Simply refusing any arrow too near its predecessor would sometimes lose the one at the destination, which is probably the most useful. So when the requested position equals the last of the points, I remove crowded predecessors instead, stopping at the first arrow placed. The start therefore survives too, and a very short path can still show two arrows closer than the chosen distance; I prefer that to dropping either end. Removed sprites have to be both destroyed and taken off the list. This relies on the list being empty when a draw starts placing arrows, which holds because draw first destroys the tracked arrows and clears the list.

Take points at x = 0, 1, 1.2 and 5 on a straight line, with a spacing of 0.5. Today arrows are requested at all four and all four appear. With the check, 0 and 1 stay, 1.2 is refused because it is only about 0.2 from the arrow at 1, and 5 is placed. With points at 0, 2, 4 and 4.2, the arrow at 4 is placed first; the request at 4.2 is the destination, so the one at 4 is destroyed, the one at 2 is far enough away, and the result is 0, 2 and 4.2. A distance exactly equal to the spacing counts as far enough.

The distance is a straight line to the previously kept arrow only, so a path that doubles back can still bring non-consecutive arrows together. I accept that, since the crowding comes from consecutive points. The remarks beside the two sampling loops promise arrows outright, so they should speak of requests instead. Tests should pin down both examples, a spacing of zero giving every requested arrow, a two-point path shorter than the spacing keeping both ends, and a second draw giving the same arrows as the first.

@@ -111,7 +111,7 @@
 						this.addArrow(curvePoint, curveTangent, Vector3.down);
 					}
 				}
-				// Each cubic segment is sampled at t from 0 to 0.9 in the same way, with one arrow
+				// Each cubic segment is sampled at t from 0 to 0.9 in the same way, requesting an arrow
 				// at the start of each segment.
 				foreach (Segment segment in segments)
 				{
@@ -129,7 +129,7 @@
 				}
 				// The last span is quadratic through the after handle of points[n-2]. It is
 				// sampled up to and including t = 1, so the ribbon reaches the final point, and it
-				// gets arrows at both ends.
+				// requests arrows at both ends.
 				for (int n = 0; n <= 10; n++)
 				{
 					float t3 = (float)n / 10f;
@@ -155,13 +155,34 @@
 		/// <summary>
 		/// Does nothing when no sprite prefab is set. The arrow is parented to this object, faces
 		/// along the tangent with down as its up vector, and takes the path color. It is tracked so
-		/// that the next draw destroys it.
+		/// that the next draw destroys it. An arrow closer than minArrowSpacing to the previous one
+		/// is skipped, except at the final point, where the crowded earlier arrows give way.
 		/// </summary>
 		private void addArrow(Vector3 position, Vector3 tangent, Vector3 normal)
 		{
 			if (this.arrowSpriteGO == null)
 			{
 				return;
+			}
+			bool isPathEnd = position == this.points[this.points.Count - 1];
+			while (this.minArrowSpacing > 0f && this.arrows.Count > 0)
+			{
+				GameObject previousArrow = this.arrows[this.arrows.Count - 1];
+				if (Vector3.Distance(previousArrow.transform.position, position) >= this.minArrowSpacing)
+				{
+					break;
+				}
+				if (!isPathEnd)
+				{
+					return;
+				}
+				// The first arrow marks the start of the path and always stays.
+				if (this.arrows.Count == 1)
+				{
+					break;
+				}
+				UnityEngine.Object.Destroy(previousArrow);
+				this.arrows.RemoveAt(this.arrows.Count - 1);
 			}
 			GameObject arrow = UnityEngine.Object.Instantiate<GameObject>(this.arrowSpriteGO);
 			arrow.transform.parent = base.transform;
@@ -182,6 +203,12 @@
 		public GameObject arrowSpriteGO;
 
 		/// <summary>
+		/// Sets the smallest world-space distance between consecutive arrows. The arrows at the
+		/// start and the end of the path are always kept; zero keeps every arrow.
+		/// </summary>
+		public float minArrowSpacing = 0f;
+
+		/// <summary>
 		/// Holds world-space points. clear() empties this list, but the mesh changes only on the
 		/// next draw.
 		/// </summary>
